When the on/off toggle is switched off, the outline always goes to the Normal colour, even if the state toggle last reported something else, such as highlighted, selected or disabled. The outline then shows a state the control is not in, and stays wrong until another state change is reported. Switching off should return the outline to the colour of the state reported last, including one reported while the on-colour was showing. If no state has been reported yet, Normal remains the right fallback. The on-colour must still override every state colour while the toggle is on.

The outline colour depends on two inputs: the integer state that arrives through ToggleStateChanged and the on/off value of ToogleForIsOnControl. The state handler treats them correctly at the moment it runs. It looks up the state colour, replaces it with IsOnColor if the toggle is on, assigns the result and forces a refresh. What it does not do is keep the state. Once the handler returns, the component no longer knows what was reported.

That loss shows in ToggleIsOnChanged. When the value goes to false it needs a state colour, has none to hand, and calls ToggleStateChanged(null, 0). The literal 0 means Normal, so switching off amounts to claiming that the control has just become Normal. Nothing has reported that. A user who switches the toggle off with the pointer still over it probably has a control in a highlighted or selected state, so the wrong branch is the ordinary one and not a rare corner.

Take an example with a grey normalColor, yellow as the colour for state 1, and a black IsOnColor. State 1 is reported while the toggle is off, and the outline turns yellow. The toggle goes on, and it turns black. The toggle goes off: today the handler passes 0, StateColor yields grey, and the outline stays grey although the last report was 1. With the state remembered, the same step looks up 1 again and the outline returns to yellow.

A second sequence matters just as much. The toggle is on and state 4 arrives. The present handler computes the colour for 4, discards it in favour of black, and forgets the 4. Switching off then gives grey again. The state therefore has to be stored before the on/off value is considered, and stored whether or not its colour is shown. If I recorded it only when the state colour was actually applied, this case would come out wrong with a stale state in place of a false Normal.

The fix is a private field holding the last reported state, written at the top of ToggleStateChanged, and one method that turns the two inputs into a colour. Both handlers call that method. I could keep the current shape and pass the stored value back through ToggleStateChanged as an int, but then the off path would still pretend to be a state report with a null toggle. Separating recording a state from applying a colour makes it plain which handler owns which input, and leaves the precedence rule in a single place.

Another option is to store the resolved Color instead of the state. I prefer the state because Colors is a public field and could be changed at runtime. A stored colour would bring back an old palette entry when the toggle goes off, whereas looking the state up at that moment uses the block as it stands then. Asking the state toggle for its current state would be neater still, but the only source of state these handlers use is the event, and I do not want to assume that the toggle exposes it any other way.

The shared method reads ToogleForIsOnControl.isOn and does not take the callback's active argument. The off path already depends on isOn today, since it goes through ToggleStateChanged, which checks it. The on path would now depend on it too, which is sound as long as the toggle updates its value before raising onValueChanged, as Unity's Toggle does. Reading the live value also holds up if another listener flips the toggle again during the callback, because the outline then follows the final value and not a stale argument.

The field starts as Normal, so switching off before any state has been reported gives exactly today's colour. A report that fires before Awake attaches the listener is still missed, as it is now, and I leave that alone. Listeners stay attached while the object is disabled, so any report in that period updates the remembered state as well, and the comment on Awake is a good place to say so. An unexpected integer is stored as it comes, so switching off gives whatever StateColor returns for it, the same colour that report would have produced directly.

There is one small side effect. Today switching off refreshes the outline twice, once inside ToggleStateChanged and once at the end of ToggleIsOnChanged. With a single method doing the work it refreshes once, after the colour is assigned, which is enough because the outline reads its colour when its mesh is rebuilt. The serialized fields, the public members and both handler signatures stay as they are, so scenes and subscriptions need no attention.

A test should pin down four sequences: a non-Normal state followed by on and off returns to that state's colour; a state reported while on shows IsOnColor at first and its own colour after switching off; off with no prior report gives normalColor; and a return to state 0 while on gives normalColor after off. The last one guards against keeping the first state instead of the latest.

@@ -1,8 +1,9 @@
 /*
  * Drives a PCUIImageOutline's colour from two toggles. One toggle reports visual state changes;
  * the other supplies the on/off value. While the second toggle is on, its on-colour overrides
- * every state colour. Otherwise the colour comes from the ColorBlock entry for the reported state,
- * and each change forces the outline mesh to rebuild.
+ * every state colour. Otherwise the colour comes from the ColorBlock entry for the state reported
+ * last. That state is remembered while the on-colour is showing, so turning the second toggle off
+ * returns the outline to it. Each change forces the outline mesh to rebuild.
  */
 namespace PC.UI
 {
@@ -25,6 +26,12 @@
         public ColorBlock Colors;
 
         /// <summary>
+        /// The state most recently reported by ToogleForStateControl, kept even while the on-colour
+        /// hides it. Normal until the first report arrives.
+        /// </summary>
+        private SelectionState LastReportedState = SelectionState.Normal;
+
+        /// <summary>
         /// Maps the raw integer state from EventToggleChangedState by position, 0 to 4 from Normal
         /// to Disabled; any other value falls through to white in StateColor.
         /// </summary>
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Listeners are added in Awake and removed in OnDestroy, so they stay attached while the
-        /// object is disabled.
+        /// object is disabled. A state reported during that time is still remembered, and is the one
+        /// shown when the on/off toggle is next turned off.
         /// </summary>
         private void Awake()
         {
@@ -55,31 +63,34 @@
 
         private void ToggleStateChanged(VMMultiGraphicToggle toggle, int state)
         {
-            var tempColor = StateColor((SelectionState)state);
-            if (ToogleForIsOnControl.isOn)
-            {
-                tempColor = IsOnColor;
-            }
-
-            OutlineComponent.OutlineColor = tempColor;
-
-            // Needed because the outline reads its colour only when its mesh is rebuilt.
-            OutlineComponent.ForceRefresh();
+            // Recorded even while the on-colour wins, so that turning off can return to it.
+            LastReportedState = (SelectionState)state;
+            ApplyOutlineColor();
         }
 
         private void ToggleIsOnChanged(bool active)
         {
-            if (active)
+            // The toggle already holds its new value here, so the colour is resolved from isOn,
+            // just as it is for a state change.
+            ApplyOutlineColor();
+        }
+
+        /// <summary>
+        /// Shows the on-colour while ToogleForIsOnControl is on, and the colour of the last
+        /// reported state otherwise.
+        /// </summary>
+        private void ApplyOutlineColor()
+        {
+            if (ToogleForIsOnControl.isOn)
             {
                 OutlineComponent.OutlineColor = IsOnColor;
             }
             else
             {
-                // Turning off falls back to the Normal colour through the same path; the toggle
-                // argument is unused there, so null is passed.
-                ToggleStateChanged(null, 0);
+                OutlineComponent.OutlineColor = StateColor(LastReportedState);
             }
 
+            // Needed because the outline reads its colour only when its mesh is rebuilt.
             OutlineComponent.ForceRefresh();
         }
 
